A write to the safe-state address asks the device to enter its safe state, but any failure while sending the frame is only logged, and every read returns 0. Callers have no way to tell whether the device was actually put into a safe state. Reads should instead report the outcome of the most recent request, still without touching the hardware. They should distinguish four cases: nothing requested yet, frame sent, sending failed, and request still in progress. Writes must keep ignoring their value, keep sending the same frame and keep not rethrowing send errors.

Today the address has two halves that do not talk to each other. Every vwrite overload ignores its value and calls setSafeState. That method builds a three-element WordPack buffer, zeroes index 2, builds the header, calls SetupBlockingIo and then WriteWait with a timeout of -1. Every vread overload sets its out parameter to 0 and returns. Any exception from WriteWait is caught, passed to SerialAddressBufferMgr.TimeStampRuntimeError and dropped. A caller that writes and then reads sees 0 whether the frame went out or not. The file's own comment already points at this: callers cannot tell whether the safe state was sent.

The cause is that nothing records the result of the send. The catch block is the only place that knows the write failed, and it keeps that knowledge to itself apart from the log line. The reads were written as pure stubs because the address was meant to be write-only. Nothing stops a read, though, and a read is the cheapest channel a caller already has.

I do not want to start rethrowing from setSafeState. The comment says exceptions are deliberately swallowed. Rethrowing would change what every vwrite caller sees, and a safe-state request is exactly the kind of call that may run during shutdown or error handling, where a new exception is unwelcome. Issuing a hardware read to confirm the state is not an option either. No read frame is defined here, and the contract that reads never touch the hardware is worth keeping. What is left is to remember the outcome in the object and let the reads report it.

I plan a small private enum with fixed numeric values. NotRequested is 0, Sent is 1, Failed is 2 and Pending is 3, backed by one private field that starts at NotRequested. Keeping 0 as the "nothing has happened" value means a read on a fresh address still returns 0, as it does today. The enum stays private, so no other class gains a name to depend on. The numbers reach callers only as read values, and the header comment documents them.

The field is volatile. A write can block for a long time in WriteWait with an infinite timeout, and a status read from another thread during that time should see Pending rather than a stale value. An int-backed enum may be volatile in C#, and a single-field store needs no lock. No compound update happens outside setSafeState. If two writers race, the last one to finish sets the final status, which is a reasonable answer to "what happened last".

In setSafeState the status becomes Pending before any buffer work starts. A local outcome starts as Failed and becomes Sent only on the line right after WriteWait returns. A finally around the whole using block stores that outcome into the field. This covers a case that a catch-only change would miss. SetupAddressAndDirection, SetupHeader and SetupBlockingIo sit outside the inner try, and an exception from them still propagates to the caller as it does now. Without the outer finally, the status would then stay Pending forever. With it, the status becomes Failed and the exception continues upward unchanged. The inner catch still logs with the same message text and still does not rethrow. The buffer size, the width of 1 passed to SetupAddressAndDirection, the zeroed index 2, the header length of 3 and the WriteWait arguments all stay exactly as they are. Only the nesting changes.

The four vread overloads each cast the field to their own width, so byte, MS16, MS32 and MS64 reads all return the same small number. An explicit enum-to-integer cast is enough, and no value exceeds 3, so narrowing to byte loses nothing. The reads still perform no I/O, and the summary comment above them changes to say they report status rather than always returning 0. The header comment at the top of the file changes in the same way and lists the four values. The summary on setSafeState gains a sentence about the status it records. The inline comment about exceptions changes to say that callers learn the outcome by reading this address.

DefaultAccess stays WriteOnly. Changing it might alter how the address is presented or checked elsewhere. Reading was already possible and is now merely meaningful, so I leave that decision to whoever configures the address.

Some examples of the difference. A 32-bit read on a new address returns 0 before and after this change. A write of 0x1234 whose WriteWait completes normally sends the same three-word frame in both versions. A following read returns 0 today and 1 afterwards. A write whose WriteWait throws logs "SafeStateAddress.setSafeState, " plus the message in both versions, and no exception reaches the caller. A following byte read returns 0 today and 2 afterwards. A later successful write moves the read value back to 1.

A test should pin down several things. A fresh read gives 0. A successful write then gives 1 for all four widths. A WriteWait failure gives 2 and is still swallowed. An exception from the setup calls still propagates and leaves the status at 2. While WriteWait is blocked, a read from another thread gives 3. The test should also confirm that the frame contents and length are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Treats any write as a command to put the device into a safe state: the written value is ignored,
- * and a fixed 3-word frame with zero data is sent and waited on. Reads never touch the hardware
- * and always return 0.
+ * and a fixed 3-word frame with zero data is sent and waited on. Reads never touch the hardware;
+ * they report the outcome of the most recent safe-state request: 0 if none has been made, 1 if the
+ * frame was sent, 2 if sending it failed and 3 while a request is still in progress.
  */
 using System;
 
@@ -16,6 +17,22 @@
     [XmlType("SafeState")]
     class SafeStateAddress : SerialAddress
     {
+        /// <summary>
+        /// Outcome of the most recent safe-state request, as reported by reads.
+        /// </summary>
+        private enum SafeStateStatus
+        {
+            NotRequested = 0,
+            Sent = 1,
+            Failed = 2,
+            Pending = 3
+        }
+
+        /// <summary>
+        /// Written by setSafeState and read without locking by the vread overloads.
+        /// </summary>
+        private volatile SafeStateStatus status = SafeStateStatus.NotRequested;
+
         public SafeStateAddress(HardwareDevice deviceIn, System.Threading.EventWaitHandle abortHandle) : base(deviceIn, abortHandle)
         {
         }
@@ -27,26 +44,26 @@
 
         #region protected functions
         /// <summary>
-        /// Reports 0 with no I/O, whatever was last written.
+        /// Reports the status of the last safe-state request with no I/O, whatever value was written.
         /// </summary>
         protected override void vread(out byte rtrn)
         {
-            rtrn = 0;
+            rtrn = (byte)this.status;
         }
 
         protected override void vread(out MS16 rtrn)
         {
-            rtrn = 0;
+            rtrn = (MS16)this.status;
         }
 
         protected override void vread(out MS32 rtrn)
         {
-            rtrn = 0;
+            rtrn = (MS32)this.status;
         }
 
         protected override void vread(out MS64 rtrn)
         {
-            rtrn = 0;
+            rtrn = (MS64)this.status;
         }
 
         protected override void vwrite(byte value)
@@ -72,27 +89,39 @@
 
         /// <summary>
         /// Uses WordPack rather than LongPack and passes width 1 to SetupAddressAndDirection; index
-        /// 2 is zeroed before the header is built.
+        /// 2 is zeroed before the header is built. The status is Pending while the request runs and
+        /// ends as Sent only if WriteWait returns; any failure, including one that propagates from
+        /// the setup calls, leaves it as Failed.
         /// </summary>
         private void setSafeState()
         {
-            using (SpieDataBuffer<WordPack> pdata = new SpieDataBuffer<WordPack>(3))
+            SafeStateStatus outcome = SafeStateStatus.Failed;
+            this.status = SafeStateStatus.Pending;
+            try
             {
-                this.SetupAddressAndDirection<WordPack>(pdata, 1, false, false);
-                pdata.data[2].dataVal = 0;
-                this.SetupHeader<WordPack>(pdata, 3);
-                SetupBlockingIo();
-                try
+                using (SpieDataBuffer<WordPack> pdata = new SpieDataBuffer<WordPack>(3))
                 {
-                    // Uses WriteWait after SetupBlockingIo instead of WriteNoWait. Exceptions are
-                    // logged with a time stamp and not rethrown, so callers cannot tell whether
-                    // the safe state was sent.
-                    BufferMgr.WriteWait(pdata, pdata.Size, BufferIoCtrl, -1);
+                    this.SetupAddressAndDirection<WordPack>(pdata, 1, false, false);
+                    pdata.data[2].dataVal = 0;
+                    this.SetupHeader<WordPack>(pdata, 3);
+                    SetupBlockingIo();
+                    try
+                    {
+                        // Uses WriteWait after SetupBlockingIo instead of WriteNoWait. Exceptions are
+                        // logged with a time stamp and not rethrown; callers learn the outcome by
+                        // reading this address.
+                        BufferMgr.WriteWait(pdata, pdata.Size, BufferIoCtrl, -1);
+                        outcome = SafeStateStatus.Sent;
+                    }
+                    catch (System.Exception exc)
+                    {
+                        SerialAddressBufferMgr.TimeStampRuntimeError("SafeStateAddress.setSafeState, " + exc.Message);
+                    }
                 }
-                catch (System.Exception exc)
-                {
-                    SerialAddressBufferMgr.TimeStampRuntimeError("SafeStateAddress.setSafeState, " + exc.Message);
-                }
+            }
+            finally
+            {
+                this.status = outcome;
             }
         }
     }
